When listening to a chat room fails partway, the chat component simply ends: no further messages arrive, and the user stays cut off until something starts the chat again. It should return to the same room by itself, picking up from the room's reconnect key, with growing pauses and a limited, adjustable number of tries. Subscribers should get the usual joined notice after each return, and a single failed notice, followed by the error, once it gives up. Stopping must end the tries at once, a kicked user must not be brought back, and a failing first join should behave as today.

The listening method joins once and listens once. It fetches the profile, builds the ChatUser, subscribes to the channel or the room, raises ChatRoomJoined and finally awaits room.StartListening(ct). Nothing surrounds that last await, so any exception from it leaves the method and the listening is over. The class comment promises that the component listens until stopped, and an error in the middle breaks that promise.

The means to recover are half there already. Before subscribing, the method compares the current room's ChannelName with ChatRoomName and passes on its ReconnectKey when they match. That key only helps if somebody runs the method again after a break, and nothing in the method does so. What is missing is a loop that uses the key when the need arises.

I put the loop inside the listening method instead of having it restart itself from outside. A restart would fetch the social profile again and would need a fresh cancellation source, whereas a rejoin only needs another subscription under the same token. Staying in one method also means that a single token governs the first join, the pauses and every later join.

To loop cleanly I split the join in two. JoinRoom picks the reconnect key, subscribes and checks for cancellation; EnterRoom makes the result the current room, raises ChatRoomJoined and says whether the room should be listened to. The first join and every rejoin share both, so a subscriber that keeps the ChatRoom handed to it receives the new one after a return. Raising the event again is deliberate: a rejoin yields whatever room object the subscription returns, and a subscriber holding the previous one would otherwise be out of date.

Take a room whose StartListening throws an IOException ten minutes in. Under the present lines the exception leaves the method, ChatRoomJoined has been raised once with Success, and no more messages come from that call. Under the new lines the exception is captured, the component waits one second and subscribes with the room's ReconnectKey. If that gives a room which is not kicked, ChatRoomJoined is raised a second time with Success and listening goes on.

Now take the same break with every later subscription returning null and the default limit of five. The pauses are 1, 2, 4, 8 and 16 seconds, 31 in all, not counting the time of the subscriptions themselves. Then ChatRoomJoined is raised once with a null room and Failed, and the captured IOException is thrown on. The failures in between raise nothing, because a notice per try would only flicker in a chat window.

Throwing the error at the end matters because today it reaches whoever runs the task, which probably reports it. I use ExceptionDispatchInfo so that the original type and stack survive the wait; a plain throw of a stored exception would reset the stack. If a rejoin itself throws, that newer error replaces the stored one, since it says more about why the return failed.

Cancellation needs care in two places. While listening, an OperationCanceledException is treated as a stop even if our own token is not cancelled, because a room told to stop may well end that way. During a rejoin I only look at our token: a timeout inside the subscription may surface as a TaskCanceledException, and that should count as a failed try. Task.Delay takes the same token, so a stop during a pause ends the wait at once.

Two endings keep their present meaning. If StartListening returns normally, the method returns, as it effectively does now; I do not take a quiet end for a fault, since it is probably how a stopped room finishes. If the room reports IsKicked when the error arrives, the exception passes straight through, and if a rejoin comes back kicked, subscribers get Kicked and the loop ends.

The counter is the subtle part. Resetting it after each successful rejoin would let a room that accepts joins but fails immediately keep the component cycling forever. Never resetting it would mean that five brief faults over a long evening use up the allowance. So the count starts over only when listening has lasted at least a minute; five quick joins that each break at once exhaust the limit, while an occasional drop always gets the full five tries.

That bound also covers an awkward case. If a message subscriber throws and the room lets that exception out through StartListening, it looks just like a broken connection. The component would then rejoin a few times before the error surfaces, later than today but not lost. I accept that, because telling the two apart would need knowledge of which exceptions the platform's ChatRoom raises, and that still has to be checked.

The room's name, language and public flag are read once, after the profile has arrived, which is also when the present code reads them for its join. Reading them again on a rejoin would be wrong: a name set for the next join could pull the component into another room merely because the connection dropped. A break should bring the user back to where they were, and a move should happen only when a new start asks for it.

GameClientChatComponent overrides SubscribeToRoom and SubscribeToChannel, so their signatures and argument order must hold, and both are called just as before. They will now also run during rejoins, so any visible effect inside them would repeat. A first join that throws still throws without a retry, and one that gives null still raises Failed and ends. The limit is a public property beside the other automatic settings, and zero turns the whole behaviour off, with the listening error passing through as it does now.

The tests should pin down the order of events more than the timing. The delay is a protected virtual method, so a test subclass can return TimeSpan.Zero, and it can override the subscription methods to hand out prepared rooms, though a ChatRoom that fails on demand probably needs a double of its own. The cases I want are a break followed by Success, a run of nulls ending in one Failed and the original error, a kicked rejoin, a stop during a pause, a changed ChatRoomName that the rejoin ignores, and a limit of zero. The default delays deserve a direct check too, including the cap of 30 seconds from the sixth try on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.OnlinePlatform;
@@ -8,7 +9,8 @@
 namespace Ixtarex.Engine
 {
 	/// <summary>
-	/// A user's chat: joins the room named ChatRoomName for its session, listens to it until stopped
+	/// A user's chat: joins the room named ChatRoomName for its session, listens to it until stopped,
+	/// joining it again (and raising ChatRoomJoined again) when listening fails,
 	/// and passes on each message received, telling when its sender's name has changed; sends the
 	/// user's messages under the name of the user's social profile.
 	/// </summary>
@@ -22,6 +24,11 @@
 
 		public event ChatMessageReceivedHandler ChatMessageReceived;
 
+		/// <summary>
+		/// Listening that lasted this long before failing gives back all the attempts to rejoin.
+		/// </summary>
+		private static readonly TimeSpan StableListeningTime = TimeSpan.FromMinutes(1);
+
 		private CancellationTokenSource listening;
 		private ChatUser user;
 		private readonly Dictionary<string, string> senderNames = new Dictionary<string, string>();
@@ -44,6 +51,12 @@
 		/// The client stops listening on its own when the component stops.
 		/// </summary>
 		public bool AutomaticSelfStop { get; set; } = true;
+
+		/// <summary>
+		/// How many times in a row the client tries to join its room again on its own after listening
+		/// has failed; with 0 it does not try, and the failure ends the listening.
+		/// </summary>
+		public int MaxRejoinAttempts { get; set; } = 5;
 
 		/// <summary>
 		/// Names the room this component joins next.
@@ -87,15 +100,70 @@
 			SocialProfile profile = await GetSocialProfile(ct, Session);
 			ct.ThrowIfCancellationRequested();
 			user = new ChatUser(Session.FedId, profile?.Name);
-			string reconnectKey = Room?.ChannelName == ChatRoomName ? Room.ReconnectKey : null;
-			ChatRoom room = IsPublicRoom
-				? await SubscribeToChannel(Session, ChatRoomName, RoomLanguage, reconnectKey, ct)
-				: await SubscribeToRoom(Session, ChatRoomName, RoomLanguage, reconnectKey, ct);
+			// Kept for rejoining: a room named meanwhile is for the next start, not for this one.
+			string roomName = ChatRoomName;
+			string roomLanguage = RoomLanguage;
+			bool isPublicRoom = IsPublicRoom;
+			ChatRoom room = await JoinRoom(roomName, roomLanguage, isPublicRoom, ct);
+			int attempt = 0;
+			while (EnterRoom(room))
+			{
+				ExceptionDispatchInfo error;
+				DateTime listeningSince = DateTime.UtcNow;
+				try
+				{
+					await room.StartListening(ct);
+					return;
+				}
+				catch (Exception e) when (MaxRejoinAttempts > 0 && !room.IsKicked
+					&& !ct.IsCancellationRequested && !(e is OperationCanceledException))
+				{
+					error = ExceptionDispatchInfo.Capture(e);
+				}
+				if (DateTime.UtcNow - listeningSince >= StableListeningTime)
+					attempt = 0;
+				room = null;
+				while (room == null && attempt < MaxRejoinAttempts)
+				{
+					attempt++;
+					await Task.Delay(GetRejoinDelay(attempt), ct);
+					try
+					{
+						room = await JoinRoom(roomName, roomLanguage, isPublicRoom, ct);
+					}
+					catch (Exception e) when (!ct.IsCancellationRequested)
+					{
+						error = ExceptionDispatchInfo.Capture(e);
+					}
+				}
+				if (room == null)
+				{
+					ChatRoomJoined?.Invoke(this, null, ChatOperationResult.Failed);
+					error.Throw();
+				}
+			}
+		}
+
+		private async Task<ChatRoom> JoinRoom(string roomName, string roomLanguage, bool isPublicRoom, CancellationToken ct)
+		{
+			string reconnectKey = Room?.ChannelName == roomName ? Room.ReconnectKey : null;
+			ChatRoom room = isPublicRoom
+				? await SubscribeToChannel(Session, roomName, roomLanguage, reconnectKey, ct)
+				: await SubscribeToRoom(Session, roomName, roomLanguage, reconnectKey, ct);
 			ct.ThrowIfCancellationRequested();
+			return room;
+		}
+
+		/// <summary>
+		/// Makes the joined room the current one and tells the outcome of joining; true when the
+		/// room is to be listened to.
+		/// </summary>
+		private bool EnterRoom(ChatRoom room)
+		{
 			if (room == null)
 			{
 				ChatRoomJoined?.Invoke(this, null, ChatOperationResult.Failed);
-				return;
+				return false;
 			}
 			if (Room != null)
 			{
@@ -105,8 +173,7 @@
 			Room = room;
 			room.ChatMessageReceived += Room_ChatMessageReceived;
 			ChatRoomJoined?.Invoke(this, room, room.IsKicked ? ChatOperationResult.Kicked : ChatOperationResult.Success);
-			if (!room.IsKicked)
-				await room.StartListening(ct);
+			return !room.IsKicked;
 		}
 
 		private void Room_ChatMessageReceived(ChatRoom sender, ChatMessage message)
@@ -144,6 +211,14 @@
 			return session.GetService<ChatService>().SubscribeToChannel(chatRoomName, roomLanguage, reconnectKey, ct);
 		}
 
+		/// <summary>
+		/// The pause before an attempt to rejoin, the first being 1: doubles from one second up to 30.
+		/// </summary>
+		protected virtual TimeSpan GetRejoinDelay(int attempt)
+		{
+			return TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt - 1)));
+		}
+
 		public override void OnStop()
 		{
 			base.OnStop();
